When one of the writer header settings (ID, name, vendor or vendor URL) has no value, the AutomationML export fails with a generic null-argument error about a parameter called "value". All four settings fail identically, so whoever configures the export cannot tell which one to fill in. The failure should say which setting is missing and which header element needs it. It should still be an argument error, and the export should still stop rather than write an incomplete header. Settings that have a value, including an empty text, must give the same output as today.

Four of the header methods take a WriterHeader and pass one of its properties straight to XElement.SetValue: Id, Name, Vendor and VendorUrl. SetValue refuses null and throws an ArgumentNullException whose parameter name is "value". That name belongs to the LINQ to XML method, not to anything the person configuring the export knows about. The exception is right to happen, but its text describes the wrong layer.

The ambiguity is real because the serializer calls all four methods one after another on the same header with the same writerHeader object. A missing vendor and a missing vendor URL therefore give the same exception type and the same message. Only the stack trace separates them, and that is of little use to someone who sees just the message in a dialog or a log line.

Take a header whose Name is null. At present AddWriterName creates the WriterName element, calls SetValue with null, and the ArgumentNullException for "value" comes out. With the change, the same call throws an ArgumentException saying that setting 'Name' for element 'WriterName' has no value, with "settings" as the parameter name. For a null VendorUrl the message names 'VendorUrl' and 'WriterVendorURL' instead. Both names are worth giving, because the setting tells the reader what to fill in and the element tells them where it would have appeared in the file.

I want the check in one private method that the four setting-based methods share, since the condition and the wording are identical and only the names differ. It can read the element name from the XElement it is about to fill, so the text cannot drift away from the element actually being written. The setting name comes from nameof on the property, so a rename carries over. The value parameter is typed as object because that is what SetValue accepts, so whatever type each property has, it is converted to text by the same call as before.

Skipping the element when its value is missing would be the other obvious route, and I reject it. It would turn a visible failure into an exported file with a silently incomplete header, which a receiving tool might reject much later. Substituting a placeholder has the same flaw. Collecting every missing setting into one message would be friendlier still, but each of these methods sees one field only, so that belongs in a step that looks at the whole header. Someone with two missing settings will therefore still meet them one at a time.

The exception type deserves care. ArgumentNullException with "settings" as its parameter would claim that the settings object itself is null, which is false here, so I use its base class ArgumentException. Code that catches ArgumentException keeps working; code that catches ArgumentNullException specifically would no longer match. I doubt that anything does so for this case, but it is worth a quick search in the code around the export. The parameter name is that of the public methods, because the private method is not what callers invoke.

Only null is treated as missing. An empty string is accepted by SetValue today and yields an element with empty content, and it must go on doing so, since an existing configuration may rely on it. A null settings object is a separate case that I leave alone: reading the property fails before the new check is reached, just as it does now. The check also runs before the new element is appended, so the parent never receives a half-made element for the failing field, although fields written by earlier calls remain in it.

Tests should pin down each of the four settings being null in turn, asserting that the message contains both the setting name and the element name, that the parameter name is "settings", and that the parent gains no child. One more case should pass an empty Name and expect a WriterName element with an empty value, and another should confirm that an ordinary value is written unchanged. The comment describing these methods should also mention the rejection, so the rule can be found without reading the code.

@@ -3,7 +3,8 @@
  * method per field. Each method creates a new element named after its field and sets its value.
  * The value comes from the WriterHeader settings, the current UTC time or the entry assembly
  * version. Each new element is appended at the end of the parent, so the order of the calls sets
- * the order of the children.
+ * the order of the children. A WriterHeader setting without a value is rejected with an error that
+ * names the setting and the element it belongs to.
  */
 using System;
 using System.Xml.Linq;
@@ -23,10 +24,11 @@
         /// </summary>
         /// <param name="element">Current XML element.</param>
         /// <param name="settings">The settings.</param>
+        /// <exception cref="ArgumentException">The settings contain no writer ID.</exception>
         public static void AddWriterId([NotNull] XElement element, WriterHeader settings)
         {
             var id = new XElement("WriterID");
-            id.SetValue(settings.Id);
+            SetRequiredValue(id, settings.Id, nameof(settings.Id));
             element.Add(id);
         }
 
@@ -40,10 +42,14 @@
             element.Add(id);
         }
 
+        /// <summary>
+        /// Adds the writer name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The settings contain no writer name.</exception>
         public static void AddWriterName([NotNull] XElement element, WriterHeader settings)
         {
             var id = new XElement("WriterName");
-            id.SetValue(settings.Name);
+            SetRequiredValue(id, settings.Name, nameof(settings.Name));
             element.Add(id);
         }
 
@@ -56,17 +62,25 @@
             element.Add(id);
         }
 
+        /// <summary>
+        /// Adds the writer vendor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The settings contain no vendor.</exception>
         public static void AddWriterVendor([NotNull] XElement element, WriterHeader settings)
         {
             var id = new XElement("WriterVendor");
-            id.SetValue(settings.Vendor);
+            SetRequiredValue(id, settings.Vendor, nameof(settings.Vendor));
             element.Add(id);
         }
 
+        /// <summary>
+        /// Adds the URL of the writer vendor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The settings contain no vendor URL.</exception>
         public static void AddWriterVendorUrl([NotNull] XElement element, WriterHeader settings)
         {
             var id = new XElement("WriterVendorURL");
-            id.SetValue(settings.VendorUrl);
+            SetRequiredValue(id, settings.VendorUrl, nameof(settings.VendorUrl));
             element.Add(id);
         }
 
@@ -78,5 +92,25 @@
             id.SetValue(assemblyVersion.Major);
             element.Add(id);
         }
+
+        /// <summary>
+        /// Sets the value of a header element from a setting that must not be missing.
+        /// An empty text counts as a value.
+        /// </summary>
+        private static void SetRequiredValue(XElement target, object value, string settingName)
+        {
+            if (value == null)
+            {
+                // "settings" is the parameter of the public methods through which the value came in.
+                throw new ArgumentException(
+                    string.Format(
+                        "The AutomationML writer header cannot be written: setting '{0}' for element '{1}' has no value.",
+                        settingName,
+                        target.Name.LocalName),
+                    "settings");
+            }
+
+            target.SetValue(value);
+        }
     }
 }
